A row for a returned product keeps its return date and its return reason as two unrelated nullable values. Nothing stops one being filled without the other, a return dated before the product's inclusion, or a reason longer than its 200-character column. Code that fills these rows should be able to record a return in one step and ask whether a row has one. A return earlier than a known inclusion date should be refused, a blank reason stored as no reason, and a long one cut to fit. Existing properties and column mappings must keep working as they do.

The class summary already describes a small life cycle: a row can exist before the product has any return date or reason, and later it gets them. The members do not express that step. DataDevolucao and MotivoDevolucao are plain auto-properties with public setters, each mapped to a nullable column, so whoever records a return has to remember both assignments and whatever rules tie them together.

Three things can go wrong as it stands. A caller can set MotivoDevolucao and leave DataDevolucao null, which gives a reason for a return that never got a date. A caller can give DataDevolucao a value earlier than DataInclusao, and the row accepts it. And MotivoDevolucao is declared with Length = 200 on its column, yet the property takes a string of any length. What happens to a longer one at save time depends on the data framework and the database, probably an error or a silent cut, and I would have to check which.

I want one operation on the entity that records the return, and one question that tells whether a return is recorded. The tempting alternative is to put the rules in the setters. I reject that because the framework most likely fills the same setters when it loads a row, in an order I should not rely on, so a date check there could fail while reading an old row that happens to break the rule. Setters also cannot treat two values as a pair. A method leaves loading and any existing assignments alone and gives new code a safe path.

The question is a method as well, not a read-only property. Every property I can point to on these rows carries a mapping attribute, and an unmapped one could be picked up by the mapper or by JSON serialization. FoiDevolvido() as a method avoids both concerns. It looks only at DataDevolucao, because the date is what makes a return a fact; the reason is optional. A row with a reason but no date therefore answers false.

For the date, RegistrarDevolucao compares against DataInclusao only when that has a value, since the column is nullable and an unknown inclusion date gives nothing to compare with. Equal instants are accepted: both columns are declared with IsOnlyDatePart = false, so they carry a time, and a product included and returned at the same moment is not contradictory. An earlier date raises ArgumentOutOfRangeException. The check comes before any assignment, so a refused call leaves the row as it was. The comparison ignores DateTime.Kind, as the operator always does, so callers should supply both dates on the same clock.

For the reason I choose to cut instead of refuse. This is a history row, and losing the whole record because an explanatory text is too long seems worse than losing the tail of that text. A null or whitespace reason becomes null, which the column allows, and other text is trimmed before it is measured. The number 200 would then be needed in both the Column attribute and the method, so I put it in a private constant, TamanhoMotivoDevolucao, that both use. The declared column length stays 200.

Take a row with DataInclusao of 10 March 2024 08:00. Today, assigning DataDevolucao = 9 March 2024 08:00 simply succeeds and the row holds a return one day before its inclusion. With RegistrarDevolucao the same date throws and DataDevolucao stays null, so FoiDevolvido() still answers false. Now take 12 March 2024 09:30 and a reason of 250 characters with no surrounding spaces. Direct assignment keeps all 250 in MotivoDevolucao; the new method stores the date and the first 200 characters, and FoiDevolvido() answers true.

Calling the method a second time replaces both values, including clearing an old reason when the new one is blank. I think that is right, because keeping the previous reason beside a new date would recreate the mismatch this is meant to prevent. The class summary should mention the pairing and the reason's limit, and the comments on DataInclusao and DataDevolucao should say how the method uses them, so that a reader who reaches for a setter learns that there is a better route.

Tests should pin down the boundaries: a date just before DataInclusao throws and changes neither property, an equal date passes, and any date passes when DataInclusao is null. For the reason, 200 characters survive whole, 201 become 200, and a string of spaces becomes null. One more case should assign the properties directly and confirm that they still accept what they accept now, because those setters keep their present behaviour.

@@ -15,13 +15,19 @@
     /// One row per product the tax-rule service returned or rejected during an access. The key is
     /// the incremental Id plus the parent access, so every row belongs to exactly one
     /// CalreLiaHistoricoAcessoVO. DataInclusao, DataDevolucao and MotivoDevolucao are nullable, so a
-    /// row can exist before the product has any return date or reason. Descricao is capped at 200
-    /// characters.
+    /// row can exist before the product has any return date or reason. RegistrarDevolucao fills the
+    /// return date and reason together, and FoiDevolvido tells whether a return date is present.
+    /// Descricao and MotivoDevolucao are capped at 200 characters.
     /// </summary>
     [Table( Name = "TbInt_CalreLiaHistoricoAcessoProdutosDevolvidos",
     Description = "Tabela de Históricos de Produtos Devolvidos da CalreLia" )]
     public class CalreLiaHistoricoAcessoProdutosDevolvidosVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Tamanho máximo da coluna MotivoDevolucao
+        /// </summary>
+        private const int TamanhoMotivoDevolucao = 200;
+
         /// <summary>
         /// Código
         /// </summary>
@@ -55,13 +61,13 @@
         public string Descricao { get; set; }
 
         /// <summary>
-        /// Data de Inclusão
+        /// Data de Inclusão. Quando informada, é o limite inferior da data aceita por RegistrarDevolucao
         /// </summary>
         [Column( Name = "DataInclusao", IsOnlyDatePart = false, IsNullable = true )]
         public DateTime? DataInclusao { get; set; }
 
         /// <summary>
-        /// Data de Devolução
+        /// Data de Devolução. Use RegistrarDevolucao para preenchê-la em conjunto com o motivo
         /// </summary>
         [Column( Name = "DataDevolucao", IsOnlyDatePart = false, IsNullable = true )]
         public DateTime? DataDevolucao { get; set; }
@@ -69,8 +75,38 @@
         /// <summary>
         /// Motivo da Devolução
         /// </summary>
-        [Column( Name = "MotivoDevolucao", Length = 200, IsNullable = true )]
+        [Column( Name = "MotivoDevolucao", Length = TamanhoMotivoDevolucao, IsNullable = true )]
         public string MotivoDevolucao { get; set; }
+
+        /// <summary>
+        /// Indica se a devolução do produto já foi registrada
+        /// </summary>
+        public bool FoiDevolvido()
+        {
+            return DataDevolucao.HasValue;
+        }
+
+        /// <summary>
+        /// Registra a devolução do produto, preenchendo a data e o motivo em conjunto.
+        /// O motivo é opcional e é cortado no tamanho da coluna.
+        /// </summary>
+        public void RegistrarDevolucao( DateTime dataDevolucao, string motivo )
+        {
+            if ( DataInclusao.HasValue && dataDevolucao < DataInclusao.Value )
+            {
+                throw new ArgumentOutOfRangeException( nameof( dataDevolucao ), "A data de devolução não pode ser anterior à data de inclusão." );
+            }
+
+            motivo = string.IsNullOrWhiteSpace( motivo ) ? null : motivo.Trim();
+
+            if ( motivo != null && motivo.Length > TamanhoMotivoDevolucao )
+            {
+                motivo = motivo.Substring( 0, TamanhoMotivoDevolucao );
+            }
+
+            DataDevolucao = dataDevolucao;
+            MotivoDevolucao = motivo;
+        }
         
     }
 }
